The intro story state is harder to follow than its behaviour warrants. Entering it runs through nested branches with two separate fallbacks to the end path. The rule for which platforms play the video is spelled out twice and could drift apart. The skip and time-cap checks in the update step are nested, with thresholds buried as a local value and a bare number. Please simplify this so each rule is stated once and the flow reads top to bottom. Nothing a player sees may change: same transitions, thresholds, analytics call and clip selection.

This state has a small job: load a clip, let it play or be skipped, and leave through a leaves transition. The code that decides between those outcomes takes more effort to read than it should. I want to reshape it without altering any outcome, so every step has to be checked for equivalence and not just for tidiness.

OnEnter is the clearest case. The work it normally does sits inside the branch where VideoEnabled() is true, and the player setup sits two levels deeper. The two situations in which there is nothing to play, an unsupported platform and a missing fullscreen prefab, are handled in else branches far from the conditions they answer. A reader has to match braces to learn which VideoEndReached call belongs to which failure.

I turn both into early exits. If VideoEnabled() is false, the method calls VideoEndReached and returns. If the spawned container is null, it does the same. Nothing follows either else branch today, so returning at those points skips nothing that currently runs. The rest then reads in the order it happens: check for the settings menu, set the game and HUD state, hide the world, spawn the prefab, find the player, load the clip.

The order inside that sequence matters and I keep it. The missing-prefab exit still comes after the state changes and ShowWorld(false), because that is when the spawn is attempted now. Load is still called before the four handlers are subscribed, and m_bLoop is still cleared last. Subscribing first might look more natural, but it could change which events are observed if the player raises something during Load, and that is not a question for a simplification.

There is a third situation: the prefab exists but contains no MediaPlayerCtrl. Today OnEnter loads nothing and does not call the end path in that case. Flattening makes this gap easier to notice, and it is tempting to fold it into the missing-prefab exit. I leave it as it is, because ending the state there would be a new result and deserves its own decision.

The platform rule is the real duplication. GetUrl tests Application.isMobilePlatform || Application.isEditor itself, and OnEnter asks VideoEnabled() before it ever reaches the load. The name VideoEnabled() already says what the test means, so GetUrl can ask the same question and choose between the local clip name and WebURL in a single return. On a phone or in the editor it gives the local name before and after; elsewhere it would give WebURL before and after. The temporary strings add nothing. I keep the web address branch even though OnEnter asks for a URL only when VideoEnabled() holds, since dropping it would be a decision about platform support.

OnUpdate has two thresholds that are hard to find. The half-second input delay is a constant local to the method, and the cap is a bare 29.5f with a trailing remark. SKIP_DELAY_TIME already lives at class level with a summary, so the other two belong beside it in the same style. The remark about the video cutting off by half a second moves with the cap, because it is the only explanation of that odd number. The values stay 0.5f and 29.5f.

The half-second test is also made twice in one frame, once for revealing the skip hint and once for accepting a skip. Both compare the same videoTime with >=, so one boolean computed after videoTime is known can serve both. A click at exactly 0.5 seconds is accepted today and stays accepted. Using a strict comparison by mistake would be easy, so this boundary is worth attention.

The skip condition mixes || and && without parentheses and needs a comment to explain precedence. Naming the combined request and putting parentheses around the soak part lets the code say it, and the comment can concentrate on the timing. I keep everything in one expression instead of computing the soak part separately beforehand: the short-circuit order stays the same, so TrueSoakActive is still read only when neither a double tap nor Escape has already decided the matter. The request is also still evaluated on every call, before the half-second test has any say.

Merging the nested skip check into skipRequested && inputAllowed needs one argument. Today, a skip request before half a second enters the first branch and does nothing, and the cap is never tested. With the conditions merged, such a request falls through to the cap test. That is harmless: a time below 0.5 cannot be at or above 29.5. A skip request at or past the cap still takes the first branch, so the analytics call is made exactly where it is made now.

Some values make it concrete. A seek position of 2000 gives videoTime 2. With a double tap, the present code passes the outer condition, passes 2 >= 0.5, records introMovie and ends the video; the new code has both booleans true and does the same. With only a soak run at 2 seconds, 2 > 3 is false, so there is no request, and 2 is below the cap, so nothing happens either way. Escape released at 300 milliseconds gives 0.3: the present code stops at the inner check, and the new code fails both conditions.

The cap branch also asks whether isEnding is false before calling VideoEndReached, while that method opens with the same question. A frame at 29.6 seconds with isEnding already true is turned away by OnUpdate today; afterwards it reaches VideoEndReached and is turned away there, with no visible difference. Since OnUpdate would now lean on that guard, the comment above the method should say that only the first call has an effect, so nobody later removes the check believing every caller makes it. In the same method, the return inside the settings branch sits directly before an else, so it decides nothing and can go; the in-and-out transition still gets Shutdown as its callback.

I considered going further, for instance inverting the guard in VideoEndReached as well, but that would re-indent the whole method for little gain once its contract is written down. Moving playback behind a small abstraction would be heavier than the problem. The settings menu pushes a new ActionIntroStory, the world state chains one, and the story intro menu pops it by type name, so the class name and parameterless construction must stay put, and they do.

If tests are written for this, they should pin the boundaries: hint and skip refused at 0.499 and accepted at 0.5, soak refused at exactly 3 and accepted just above, the cap reached at 29.5 without an analytics call, and a double tap at 29.5 recording one. They should also cover OnEnter on an unsupported platform, where no prefab is spawned, and with a null container, where the end path runs after the world is hidden. Those cases probably need stand-ins for the static managers, so checking them by hand in the editor is a reasonable first step.

@@ -38,48 +38,55 @@
     /// </summary>
     private const float SKIP_DELAY_TIME = 3f;
 
+    /// <summary>
+    /// Seconds of playback before clicks and skip requests have any effect.
+    /// </summary>
+    private const float INPUT_DELAY_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds of playback at which the video is ended, even if the player never raises its end
+    /// event. For some reason the video is cutting off by 1/2 second.
+    /// </summary>
+    private const float MAX_PLAY_TIME = 29.5f;
+
     public override void OnEnter()
     {
         // On platforms other than mobile or the editor, no video is loaded and the end path runs
         // straight away.
-        if (VideoEnabled())
-        {
-            if (MenuManager.GetMenu("SettingsMenu") != null)
-            {
-                isFromSettings = true;
-            }
-
-            GameManager.State = GameState.SAFARI;
-            GameManager.HUDState = HUDState.NONE;
-            CameraEffects.ShowWorld(false);
-
-            // The prefab hosts the player and also holds the skip hint text that OnUpdate looks
-            // up.
-            androidVideoContainer = Util.SpawnFromPrefab("Menus/Fullscreen", Vector3.zero, default(Quaternion));
-            if (androidVideoContainer != null)
-            {
-                androidVideoPlayer = androidVideoContainer.GetComponentInChildren<MediaPlayerCtrl>();
-                if (androidVideoPlayer != null)
-                {
-                    androidVideoPlayer.Load(this.GetUrl());
-                    androidVideoPlayer.OnReady += VideoReady;
-                    androidVideoPlayer.OnVideoFirstFrameReady += VideoFirstFrameReady;
-                    androidVideoPlayer.OnEnd += VideoEndReached;
-                    androidVideoPlayer.OnVideoError += VideoErrorArg;
-                    androidVideoPlayer.m_bLoop = false;
-                }
-
-            }
-            else
-            {
-                // Without the fullscreen prefab there is nothing to play, so the end path runs at
-                // once.
-                VideoEndReached();
-            }
-        }
-        else
+        if (!VideoEnabled())
         {
             VideoEndReached();
+            return;
+        }
+
+        if (MenuManager.GetMenu("SettingsMenu") != null)
+        {
+            isFromSettings = true;
+        }
+
+        GameManager.State = GameState.SAFARI;
+        GameManager.HUDState = HUDState.NONE;
+        CameraEffects.ShowWorld(false);
+
+        // The prefab hosts the player and also holds the skip hint text that OnUpdate looks up.
+        androidVideoContainer = Util.SpawnFromPrefab("Menus/Fullscreen", Vector3.zero, default(Quaternion));
+        if (androidVideoContainer == null)
+        {
+            // Without the fullscreen prefab there is nothing to play, so the end path runs at
+            // once.
+            VideoEndReached();
+            return;
+        }
+
+        androidVideoPlayer = androidVideoContainer.GetComponentInChildren<MediaPlayerCtrl>();
+        if (androidVideoPlayer != null)
+        {
+            androidVideoPlayer.Load(this.GetUrl());
+            androidVideoPlayer.OnReady += VideoReady;
+            androidVideoPlayer.OnVideoFirstFrameReady += VideoFirstFrameReady;
+            androidVideoPlayer.OnEnd += VideoEndReached;
+            androidVideoPlayer.OnVideoError += VideoErrorArg;
+            androidVideoPlayer.m_bLoop = false;
         }
     }
 
@@ -127,6 +134,7 @@
     private void VideoReadyArg(UnityEngine.Video.VideoPlayer player) { VideoReady(); }
 
     // video is reached (playback / termination / end / end-of-file)
+    // Only the first call has an effect, so callers do not need to check isEnding themselves.
     private void VideoEndReached()
     {
         if (!isEnding)
@@ -145,7 +153,6 @@
             if (isFromSettings)
             {
                 SafariParkTransitionController.TransitionLeavesInAndOut(Shutdown);
-                return;
             }
             else
             {
@@ -186,10 +193,11 @@
             videoTime = androidVideoPlayer.GetSeekPosition() / 1000.0f;
         }
 
-        const float _delayUntilInputAllowed = 0.5f;
+        bool inputAllowed = videoTime >= INPUT_DELAY_TIME;
+
         // A click after the first half second only reveals the skip hint text in the prefab; it
         // does not skip by itself.
-        if (Input.GetMouseButtonDown(0) && videoTime >= _delayUntilInputAllowed)
+        if (Input.GetMouseButtonDown(0) && inputAllowed)
         {
             Text skipText = androidVideoContainer.GetComponentInChildren<Text>(true);
             if (skipText != null)
@@ -198,25 +206,21 @@
             }
         }
 
-        // && binds tighter than ||, so a double tap or Escape skips any time past half a second,
-        // while a soak run skips only past SKIP_DELAY_TIME. For example, at 2 seconds a double tap
-        // ends the video but soak does not.
-        if (InputController.DoubleTap || Input.GetKeyUp(KeyCode.Escape) || GameManager.TrueSoakActive && videoTime > SKIP_DELAY_TIME)
-        {
-            if (videoTime >= _delayUntilInputAllowed)
-            {
-                ServiceManager.Analytics.AppItemClicked("introMovie");
-                this.VideoEndReached();
-            }
-        }
-        else if (!this.isEnding)
-        {
-            // Time cap that ends the video at 29.5 seconds of playback, even if the player never
-            // raises its end event.
-            if (videoTime >= 29.5f) // some reason video is cutting off by 1/2 second
-            {
-                this.VideoEndReached();
-            }
+        // A double tap or Escape skips any time from INPUT_DELAY_TIME on, while a soak run skips
+        // only past SKIP_DELAY_TIME. For example, at 2 seconds a double tap ends the video but
+        // soak does not.
+        bool skipRequested = InputController.DoubleTap
+            || Input.GetKeyUp(KeyCode.Escape)
+            || (GameManager.TrueSoakActive && videoTime > SKIP_DELAY_TIME);
+
+        if (skipRequested && inputAllowed)
+        {
+            ServiceManager.Analytics.AppItemClicked("introMovie");
+            this.VideoEndReached();
+        }
+        else if (videoTime >= MAX_PLAY_TIME)
+        {
+            this.VideoEndReached();
         }
     }
 
@@ -276,20 +280,8 @@
 
     private string GetUrl()
     {
-        string url = string.Empty;
-
         // Mobile and editor builds load the clip by its local file name; other platforms use the
         // full web address in WebURL.
-        if (Application.isMobilePlatform || Application.isEditor)
-        {
-            string vid = "ss_intro_video.mp4";
-            url = vid;
-        }
-        else
-        {
-            url = WebURL;
-        }
-
-        return url;
+        return VideoEnabled() ? "ss_intro_video.mp4" : WebURL;
     }
 }
